The stack only ever shrinks. A trimmed landing narrows the box for the rest of the round, and even a long run of perfect landings only adds points. Once the box is thin, skilled play cannot recover it, and the round drifts toward a sliver no matter how well the player does.

A sustained streak of perfect landings should widen the box again, a step at a time, on the axis it just slid on. It must never grow past the original box size. How long the streak must be and how big each step is should be adjustable per scene, with a way to turn regrowth off.

Today a perfect landing snaps boxObjects[0] onto boxObjects[1] on x and y, plays perfectSound, adds perfectPoint to the score, bumps playerCoin and perfectPoint, and spawns the effect sized around the box. The comment right there says the box's size is unchanged, and that is the whole story. The only code that ever touches the box's localScale on x or y is the trim branch, which multiplies the kept part down by the overlapping fraction. So size is monotonically non-increasing over a round. Good play is rewarded only in points, never in relief.

The streak information I need already exists. perfectPoint starts at 1 in Start, goes up by one after every perfect, and the trim branch puts it back to 1 whenever it is above 1. Right after the increment in the perfect branch, perfectPoint - 1 is the number of perfects in a row including the current one. I don't need a second counter. Adding one would risk getting out of step with the scoring chain the player already sees. Tying regrowth to the same chain means "streak" means one thing in this class.

I'll expose two public fields next to perfectPoint: growStreak, the number of perfects in a row from which each further perfect regrows, and growStep, the fraction of boxPrefab's size added per regrowth. They are public fields with initialisers because that is how this class takes tuning (speed, downSpeed) and how designers reach it in the inspector. Setup code that assigns speed, downSpeed and the prefabs still compiles unchanged and picks up the defaults, 4 and 0.1. A growStreak of 0 turns regrowth off. Start clamps a negative growStreak up to 0 and clamps growStep into 0..1 with Mathf.Clamp01. A negative step would turn the reward into a shrink, and a step above 1 can never add more than the cap allows anyway.

The growth itself goes into a small private method, GrowBox, called from the perfect branch right after perfectPoint++ with moveState == 2 as its argument. In that branch moveState is still 2 or 4; it only becomes 5 or 6 further down the same block. So moveState == 2 tells me the box just slid on x. GrowBox reads boxPrefab's and the box's renderer bounds. It picks the axis, computes the new size as the smaller of the current size plus growStep times the prefab size and the prefab size, then multiplies localScale on that axis by new size over old size. This is the same scaling idiom the trim branch uses, run the other way, so the two stay symmetric.

Which axis to grow is a real choice. The axis the box just slid on is the natural one. The next box slides on the other axis, but the trim that hurt most recently is usually on the one just used. That axis may already be back at full size, for example when the player has only ever been trimmed on y. Then doing nothing would waste the reward, so GrowBox falls back to the other axis. If both are at full size it returns without touching anything. That is also the plain case at the start of a round, where boxes are prefab-sized.

Keeping the box centred is deliberate. The snap already put its centre exactly over boxObjects[1]. Growing symmetrically means boxPost, which the effect is positioned from, stays correct, and the effect, sized from the box's bounds after this call, wraps the widened box. Growing from one edge would mean recomputing boxPost and the effect position. It would also make the widened box overhang on one side only, for no gameplay gain.

Two guards belong in GrowBox. First, the cap compares with >= against the prefab size, so a box that is exactly full is left alone. Float noise just below full is topped up to exactly the prefab size by the Mathf.Min rather than overshooting. Second, a division by the current size needs a non-zero size. The stop check in Update ends the game only when the offset is strictly greater than the box size. An offset exactly equal to the size can therefore leave a zero-width box, and a later zero offset would count as a perfect on it. Multiplying scale by new size over zero would produce an infinite or NaN scale. So GrowBox returns early when either size is not positive. That leaves such a box as it is today rather than corrupting the transform.

What happens after the grown box lands matters too. Everything downstream reads sizes from bounds, not from cached numbers: the shift that moves the landed box into slot 1, downDist taken from the z size, which growth does not touch, and the next landing's trim and game-over tests. As far as I can tell, the following sliding box is spawned as a copy of the landed one. If so, it inherits the regained width, and its sliding range and moveSpeed are derived from that width like any other box. That still needs a quick check in play, but nothing in the perfect branch caches a size that growth would make stale.

A worked example with the example setup, where boxPrefab is 1 by 1 by 0.25 and the defaults are in place. Say trims have left the box 0.7 wide on x. The player then lands four perfects in a row, the fourth stopping on x. Before the fourth, perfectPoint is 4, so that landing pays 4 and perfectPoint becomes 5; 5 - 1 = 4 reaches growStreak. Today the box stays 0.7 wide indefinitely. With the new lines it becomes min(0.7 + 0.1, 1) = 0.8, its x scale is multiplied by 0.8 / 0.7, and it now overhangs the box below by 0.05 on each side. A fifth straight perfect stops on y and grows y if y is short, falling back to take x to 0.9 only if y is full; a sixth, stopping on x, grows x again.

A second example: a fresh round where the player lands perfects from the start. Both axes are at 1.0, so every call from the fourth perfect onward returns immediately. Behaviour and score are identical to today's.

The trim branch needs no logic change. It already ends the chain by resetting perfectPoint, and that alone stops regrowth until growStreak perfects come in a row again. I only extend its comment to say so. The doc comment on perfectPoint also gains a sentence that it doubles as the streak counter for regrowth. The snap comment in the perfect branch is now wrong where it says the size is unchanged, so it is reworded. The file header, which lists what a landing can do, mentions the regrowth too.

I considered adding a sound or extra points for a regrowth, and making growth animate during the sink. Neither is needed for the feature. The existing perfect sound and effect already mark the landing, and the trim that this mirrors is instant too. Extra points would change scoring, which the task does not ask for, and the Best and Last values written at game over would start to mean something different.

For tests I would pin down several things. Regrowth first happens on exactly the growStreak-th consecutive perfect, not one earlier. A trimmed landing in between resets the count. Growth lands on the axis of the stop, with fallback to the other axis only when the first is full, and never exceeds boxPrefab's size on either axis. growStreak 0 leaves sizes untouched across any number of perfects. A negative growStep is clamped so it does nothing. The effect's position still equals the box centre after a regrowth.

@@ -3,7 +3,8 @@
  * bounds and colors, and waits in the ready state until a released touch starts play. Each frame
  * Update slides boxObjects[0] back and forth on x or y, and a press stops it; the stopped box is
  * then compared with boxObjects[1] to end the game, trim the overhang into a separate brick, or
- * snap a near-exact landing as a perfect. After each landing the stack sinks one box height, the
+ * snap a near-exact landing as a perfect. A long enough streak of perfects widens the box again,
+ * never past boxPrefab's size. After each landing the stack sinks one box height, the
  * array shifts down and a new box spawns on the other axis. At game over the kept boxes are laid
  * out again under towerObject.
  */
@@ -119,9 +120,20 @@
 
 	/// <summary>
 	/// Bonus for the next perfect landing: 1 at start, plus 1 after each perfect, back to 1 after
-	/// any trimmed landing.
+	/// any trimmed landing. perfectPoint - 1 is therefore the current perfect streak, which also
+	/// decides regrowth.
 	/// </summary>
 	private int perfectPoint;
+	/// <summary>
+	/// Number of perfect landings in a row from which each further perfect widens the box again;
+	/// 0 turns regrowth off.
+	/// </summary>
+	public int growStreak = 4;
+	/// <summary>
+	/// Fraction of boxPrefab's size that one regrowth adds; the box never grows past boxPrefab's
+	/// size.
+	/// </summary>
+	public float growStep = 0.1f;
     /// <summary>
     /// Starting world position of stackSprite, used at game over to put it and the tower back in
     /// place.
@@ -131,6 +143,13 @@
 	void Start ()
     {
 		perfectPoint = 1;
+		// A negative streak length acts as 0, which turns regrowth off, and one step is at most a
+		// whole prefab size and never a shrink.
+		if (growStreak < 0)
+		{
+			growStreak = 0;
+		}
+		growStep = Mathf.Clamp01(growStep);
 		playerState = PLAYER_MOVING;
 
         // A saved index at or past the end of stack1Mats falls back to the last pair; with no
@@ -262,6 +281,53 @@
         mat.SetColor("_Color", lightMatColor);
 
         return mat;
+    }
+
+    /// <summary>
+    /// Widens boxObjects[0] after a perfect in a long enough streak. It grows by growStep of
+    /// boxPrefab's size on the axis it just slid on, or on the other axis when that one is already
+    /// back to full size, and never past boxPrefab's size. The box keeps its center, so it
+    /// overhangs the box below by the same amount on both sides of the grown axis.
+    /// </summary>
+    private void GrowBox(bool onX)
+    {
+        Vector3 prefabSize = boxPrefab.GetComponent<Renderer>().bounds.size;
+        Vector3 boxSize = boxObjects[0].GetComponent<Renderer>().bounds.size;
+        // A box left with no width cannot be scaled back up.
+        if (boxSize.x <= 0 || boxSize.y <= 0)
+        {
+            return;
+        }
+
+        bool xFull = boxSize.x >= prefabSize.x;
+        bool yFull = boxSize.y >= prefabSize.y;
+        if (xFull && yFull)
+        {
+            return;
+        }
+
+        // Falls back to the other axis when the one just used has nothing left to regain.
+        if (onX && xFull)
+        {
+            onX = false;
+        }
+        else if (!onX && yFull)
+        {
+            onX = true;
+        }
+
+        Vector3 scale = boxObjects[0].transform.localScale;
+        if (onX)
+        {
+            float newSize = Mathf.Min(boxSize.x + growStep * prefabSize.x, prefabSize.x);
+            scale.x *= newSize / boxSize.x;
+        }
+        else
+        {
+            float newSize = Mathf.Min(boxSize.y + growStep * prefabSize.y, prefabSize.y);
+            scale.y *= newSize / boxSize.y;
+        }
+        boxObjects[0].transform.localScale = scale;
     }
 
 	/// <summary>
@@ -576,7 +642,8 @@
                         boxObjects[0].transform.position = boxPost;
                         overObject.transform.position = overObjectPost;
 
-                        // A trimmed landing ends the perfect chain.
+                        // A trimmed landing ends the perfect chain, and with it any regrowth until
+                        // growStreak perfects come in a row again.
                         if (perfectPoint > 1)
                         {
                             perfectPoint = 1;
@@ -586,8 +653,8 @@
                     // Perfect case
                     else
                     {
-                        // A perfect snaps the box onto the one below on x and y, so its size is
-                        // unchanged.
+                        // A perfect snaps the box onto the one below on x and y; its size stays
+                        // the same unless a long enough streak regrows it below.
                         Vector3 boxPost = boxObjects[0].transform.position;
                         boxPost.x = boxObjects[1].transform.position.x;
                         boxPost.y = boxObjects[1].transform.position.y;
@@ -600,6 +667,14 @@
                         coinText.text = playerCoin.ToString();
                         perfectPoint++;
 
+                        // From the growStreak-th perfect in a row onward, the box widens again on
+                        // the axis it stopped on (moveState is still 2 or 4 here), before the
+                        // effect is sized around it.
+                        if (growStreak > 0 && perfectPoint - 1 >= growStreak)
+                        {
+                            GrowBox(moveState == 2);
+                        }
+
                         effectObject = (GameObject)Instantiate(effectPrefab);
                         Vector3 effectPost = effectPrefab.transform.position;
                         effectPost.x = boxPost.x;
